While the cat speaks, its mouth ignores how the voice sounds. Any sound at all drives the same fixed open-and-close cycle, a whisper as much as a shout. In pauses the mouth hangs half open, and when the line ends it stays wherever it was last put. If no voice source exists, old samples can still count as sound.

Make the mouth follow the loudness of the voice, including for voices played back quietly. It should close during silence and close smoothly once the line is over. How voices, motions and text windows are started should stay as it is.

The lip sync in Update reads 1024 samples, takes their mean square as volume and then only asks whether that number is above zero. If it is, face_a climbs by 0.1 per frame until it reaches 1 and then falls by 0.1 per frame back to 0, with paku_open remembering the direction. So the size of the volume is computed and thrown away. The mouth is a metronome that happens to run while there is sound.

Two inputs show it. With every sample at 0.2 the mean square is 0.04, and with every sample at 0.01 it is 0.0001. Both are greater than zero, so both give an opening of 0.1, 0.2, 0.3 and so on up to 1 and back down again. A shout and a murmur look identical, and the beat of the mouth has no relation to the syllables.

The silent case is odd in a different way. When volume is zero but is_paku is still true, the code writes 0.5 to PARAM_MOUTH_OPEN_Y_1. The comment on motionTime says it sets the delay before voiceFinish starts polling the voice, so a short voice under a longer motion spends the rest of that delay with a half-open mouth. Pauses inside a sentence get the same pose.

The end of a line is the third gap. voiceFinish sets is_paku to false and face_a to 0, but setting face_a does not touch the model; only the block guarded by is_paku does that. After the flag drops, nothing here writes the mouth again, so the last value, typically 0.5 from the silent branch, stays unless a motion happens to drive the same parameter. Some motions probably do, but lip sync should not rely on that to clean up after itself.

The buffer has its own trap, which its comment admits: without a voice source it keeps its previous contents. The volume is computed regardless, so samples left over from an earlier line can read as sound that is not there. Today that only restarts the fixed cycle, but once loudness matters it would hold the mouth at a stale opening. The reading therefore has to return zero when the source is missing, and only look at the buffer right after it has been filled.

The simplest repair would be to multiply the volume by a constant and clamp it. I don't like that, because the samples come from the output of the source, which probably already includes the playback volume, and recordings are unlikely to be equally loud. A constant that suits one voice leaves another barely moving its lips or pinned wide open. Instead I compare the current loudness with the recent peak of the same line, so the opening is a ratio and mostly independent of the overall level.

For the loudness I take the root of the mean square instead of the mean square itself. A passage at half the amplitude then gives half the level, whereas the mean square would give a quarter and make moderate speech look almost mute next to the loud parts. Since the target is a ratio to the peak, that proportionality is what makes the opening look right.

The peak starts at zero for each line and is lowered by a factor of 0.995 per frame, so one loud burst does not dwarf everything after it; after 60 frames it is down to about 74 percent. It also has a floor of 0.05 in the division. That floor avoids dividing by zero on a silent first frame, and it stops faint noise from being stretched into a full opening. The current level is folded into the peak before dividing, so the ratio can never exceed 1.

Running the same inputs through the new rule: with samples at 0.2 the level and the peak are both 0.2, the target is 1, and the mouth goes 0.2, 0.4, 0.6, 0.8, 1. If the next passage is at 0.1, the peak is 0.199 and the target is just over 0.5, so the mouth settles to about half. A line that is entirely at 0.01 stays under the floor, giving a target of 0.2, a small movement instead of a full swing. During silence the target is 0.

The opening still moves in limited steps, because the level can jump from one frame to the next and following it directly would make the lips flicker. Opening uses 0.2 per frame and closing 0.1, so a syllable lands quickly and the mouth relaxes more gently. Steps are per frame, as the 0.1 is now, so this depends on the frame rate exactly as the present cycle does. Moving to elapsed time is a separate decision.

For the ending, voiceFinish must stop resetting face_a, since that value now tells the lip sync how far the mouth still has to travel. Once is_paku is false the target is 0 and the mouth keeps closing; from 0.5 that takes about five frames. The frame that reaches 0 writes it to the model, and from the next frame on the mouth parameters are left alone, so any motion that animates the mouth has them back to itself. Starting a new line no longer forces face_a to 0 either, so a line that begins while the mouth is still closing carries on from there without a snap.

I keep the handover from paku_start to is_paku as it stands, including the condition that a pending request waits while a line is running. Other code probably reads paku_start, and accepting requests earlier could change which voices get played. If the flag is taken up again after the sound has already stopped, the result is now a closed mouth where today it would be a half-open one. The birth scene plays a voice through playVoice with the waiting motion, and no public signature changes, so it gets the better movement without touching anything.

Because Update is already long, the whole thing belongs in one method of its own, with the sample reading beside it. That makes paku_open and the volume field unnecessary, and the comments on the flags and on the buffer have to change with them. The reading also happens only while a line is running, so idle frames no longer sum 1024 samples for a result nobody uses.

A test should pin down four things, ideally by feeding known samples and watching PARAM_MOUTH_OPEN_Y_1: a loud passage opens the mouth further than a quiet one within the same line; halving the level of a whole line leaves its openings unchanged as long as the peak stays above 0.05; silence and a missing source both bring the value down to exactly 0; and after voiceFinish the value reaches 0 and is then no longer written. The 0.05 floor and the two steps are judgement calls that still have to be checked by eye against real voices.

@@ -23,6 +23,10 @@
 	private const int TAIL_MODE_CNT = 180;				//しっぽモード切替カウンタ
 	private const int DRAG_BUF_CNT = 120;				//ドラッグ操作の溜めカウンタ
 	private const float ANIME_TAIL_DEFAULT = 0.5f;
+	private const float MOUTH_OPEN_STEP = 0.2f;			//1フレームで口が開く最大量
+	private const float MOUTH_CLOSE_STEP = 0.1f;		//1フレームで口が閉じる最大量
+	private const float VOICE_PEAK_DECAY = 0.995f;		//音量ピークの減衰率(1フレーム)
+	private const float VOICE_PEAK_MIN = 0.05f;			//音量ピークの下限(ノイズで口が開かないように)
 
 	/// <summary>
 	/// Each list must hold seven colliders in the order head, face, neck, breast, ear1, ear2, tail,
@@ -121,20 +125,22 @@
 	//リップシンク
 	private bool	paku_start 	= false;
 	/// <summary>
-	/// paku_start requests lip sync, is_paku marks it running, and paku_open tells whether the
-	/// mouth is closing.
+	/// paku_start requests lip sync and is_paku marks it running. face_a is the current mouth
+	/// opening from 0 to 1. It outlives is_paku until the mouth has closed.
 	/// </summary>
 	private bool	is_paku 	= false;
-	private bool	paku_open 	= false;
 	private float	face_a 		= 0.0f;
-	private float	volume		= 0.0f;
+	/// <summary>
+	/// Recent peak loudness of the running line. The mouth opening is measured against it.
+	/// </summary>
+	private float	voicePeak	= 0.0f;
 	/// <summary>
 	/// Measured in whole seconds. It sets the delay before voiceFinish starts polling the voice.
 	/// </summary>
 	private int     motionTime	= 0;
     /// <summary>
-    /// This 1024-sample buffer is reused every frame. When no voice source exists it keeps its
-    /// previous contents.
+    /// This 1024-sample buffer is reused by every volume reading. It is only evaluated right after
+    /// a voice source has filled it, so old contents never count as sound.
     /// </summary>
     private float[] waveData_ 	= new float[1024];
 
@@ -503,48 +509,54 @@
 		}
 
 		//リップシンク
-		AudioSource source = UtilSound.getVoiceAudioSource(_sts.charaID);
-		if(source != null){
-			source.GetOutputData(waveData_, 0);
-		}
-		// Volume is the mean square of the 1024 samples.
-		volume = waveData_.Select(x => x*x).Sum() / waveData_.Length;
-		
-		if(paku_start && !is_paku){
-			paku_start = false;
-			face_a     = 0.0f;
-			is_paku    = true;
-		}
-		if(is_paku){
-			// While sound plays, the mouth opening moves by 0.1 per frame, rising until it reaches
-			// 1 and then falling back to 0. During silence it holds at 0.5.
-			if(volume > 0){
-				if(!paku_open){
-					face_a = face_a + 0.1f;
-					live2DModel.setParamFloat("PARAM_MOUTH_FORM", 0.0f);
-					live2DModel.setParamFloat("PARAM_MOUTH_OPEN_Y_1", face_a);
-					if(face_a >= 1.0f){
-						paku_open = true;
-					}
-				}else{
-					face_a = face_a - 0.1f;
-					live2DModel.setParamFloat("PARAM_MOUTH_FORM", 0.0f);
-					live2DModel.setParamFloat("PARAM_MOUTH_OPEN_Y_1", face_a);
-					if(face_a <= 0.0f){
-						paku_open = false;
-					}
-				}
-			}else{
-				//口開放
-				live2DModel.setParamFloat("PARAM_MOUTH_FORM", 0.0f);
-				live2DModel.setParamFloat("PARAM_MOUTH_OPEN_Y_1", 0.5f);
-			}
-		}
+		updateLipSync();
 
 		// update Live2D model Live2Dモデルの更新
 		live2DModel.update();
 		live2DModel.draw();
     }
+	
+	/// <summary>
+	/// Moves the mouth toward the loudness of the voice relative to its recent peak, and closes it
+	/// once the line is over. After the mouth has closed, its parameters are left alone.
+	/// </summary>
+	private void updateLipSync(){
+		if(paku_start && !is_paku){
+			paku_start = false;
+			voicePeak  = 0.0f;
+			is_paku    = true;
+		}
+		if(!is_paku && face_a <= 0.0f){
+			return;
+		}
+		
+		float target = 0.0f;
+		if(is_paku){
+			float volume = getVoiceVolume();
+			voicePeak = System.Math.Max(volume, voicePeak * VOICE_PEAK_DECAY);
+			target    = volume / System.Math.Max(voicePeak, VOICE_PEAK_MIN);
+		}
+		//開くのは速く、閉じるのはゆっくり
+		if(face_a < target){
+			face_a = System.Math.Min(face_a + MOUTH_OPEN_STEP, target);
+		}else{
+			face_a = System.Math.Max(face_a - MOUTH_CLOSE_STEP, target);
+		}
+		live2DModel.setParamFloat("PARAM_MOUTH_FORM", 0.0f);
+		live2DModel.setParamFloat("PARAM_MOUTH_OPEN_Y_1", face_a);
+	}
+	
+	/// <summary>
+	/// Root mean square of the current voice output, or 0 when no voice source exists.
+	/// </summary>
+	private float getVoiceVolume(){
+		AudioSource source = UtilSound.getVoiceAudioSource(_sts.charaID);
+		if(source == null){
+			return 0.0f;
+		}
+		source.GetOutputData(waveData_, 0);
+		return (float)System.Math.Sqrt(waveData_.Select(x => x*x).Sum() / waveData_.Length);
+	}
 	
 	//releaseType
 	public void startVoice(int releaseType){
@@ -590,7 +602,7 @@
 			textWindowScript.windowClose();
 		}
 		is_paku    = false;
-		face_a     = 0.0f;
+		//口はupdateLipSyncが閉じるので、ここではface_aを触らない
 		hitCollider = null;
 	}
 
